Releasing a column boundary drag gives results that depend on the wrong things. The check that should hide a column released near its left edge compares the mouse with the left side of the tree, so only a release at the tree's own left side passes, and it passes there even when most of a scrolled column remains. Releasing over the empty area also differs from releasing over a row at the same horizontal position: a column dragged past its left edge isn't treated as hidden, and column order is reset. The outcome should depend only on where the guide line ends relative to the dragged column.

The release handler decides between hiding, resizing and restoring by looking at what lies under the mouse. It asks whether the hit is Empty, then whether the hit column has a lower, equal or higher AbsoluteIndex than mDraggingColumn. The answers do not all lead to the same arithmetic, and these formulas do not always agree with each other. The user only sees a vertical line being dragged, so the horizontal position of that line ought to settle the result.

The clearest fault is in the branch where the mouse is still over the dragged column. The comment there says that a release within HoverColumnArea of the left edge hides the column, but the condition is mousePoint.X < HoverColumnArea. That X is a position in the control, not a distance from the column's left bound. It does what the comment says only for a column that begins at about zero.

Take a visible column whose header runs from 200 to 300, grabbed at 297, so mOffset is 3. Released at 205 over one of its own cells, the line stands at 208. The present test compares 205 with 10, fails, and assigns a Width of 208 - 200, which is 8. Whatever the control does with that value, probably raising it to the column's minimum, the handler has not asked for the column to be hidden. With the width taken first and compared with 10, the same release calls MakeInvisible.

The opposite error appears when the tree is scrolled sideways. Suppose the column's left bound is at -150 and its right bound at 50, again with an offset of 3, and the mouse is released at 5. The line is at 8, so 158 pixels of column remain, yet the present test sees 5 < 10 and hides it. Measured from the left bound, 8 - (-150) gives 158 and the column is simply resized. This assumes the control reports unclipped header bounds when scrolled, which still has to be checked.

The Empty branch has a different problem. It serves the blank space beyond the last column, but the area below the last row is presumably reported the same way. If the 200 to 300 column is dragged back to 150 down there, the line is at 153, and the branch adds 153 - 300 to a Width of 100, which asks for -47. It then sets VisibleIndex again and calls ReFormatColumns. Over a row at the same X, the mouse is on a column with a lower index and the dragged column is hidden. Two releases at the same horizontal position should not differ like that.

My solution is to note one reference at MouseDown, the left bound of the dragged column, and derive a single width from it at MouseUp: the line's X minus that bound. A visible column with a width below HoverColumnArea is hidden, and otherwise it takes that width. The hit info then has only one task left, which is to confirm that the release is over a column or the empty area, as the two present conditions together do. A release anywhere else still changes no width.

I could correct only the mouse comparison by subtracting info.Bounds.X. That would repair the first two examples but leave the Empty branch as it is. It would also keep measuring from the bounds of whatever is hit on release. For the first column of a tree, a cell's bounds probably start after the node indentation, while the header starts before it, so the same line could give two widths. Bounds taken from the header when the drag starts avoid that, and they replace mOriginalRight, which no longer has any purpose.

The reference needs care because a boundary can be grabbed from either side. When the hovered column itself is dragged, info.Bounds.Left is the answer directly. When the left edge of the hovered column is grabbed, the dragged column is the previous one and its bounds are not in the hit info. If it is visible, I subtract its Width from the hovered column's left bound, which makes the result equal to the old width plus the distance dragged, the same sum as today. If the tree stretches columns so that Width and the drawn width differ, that side remains as approximate as it already is.

A hidden column has no width on screen, so its reference is the boundary where it would open. With that boundary at 300 and a release at 360, it is restored at 60, both now and afterwards. A plain click without movement gives 0, which is still assigned as it is today. Dragging a hidden column backwards over a row currently restores it at its stored width, whereas over the empty area it is assigned a negative one. I assign the width only when it is zero or more, so both places restore the stored width.

The existing hide by dragging over an earlier column has to survive without the index comparison. On a right edge grab the offset is probably less than the grab distance of 10, so with the mouse at least one pixel left of the column the measured width is at most 8 and the column is hidden. On a left edge grab the offset is zero or negative, which only makes the width smaller. MakeInvisible stays the route for hiding, so any special handling it has for particular columns still applies.

One visible side effect goes away. Releasing a visible column's boundary over the empty area currently runs ReFormatColumns, which probably puts columns that the user has moved back in their declared order. Releasing over a row does not. Resizing has no reason to reorder anything, so that call remains only where a hidden column comes back and needs its place.

Tests should pin the pairs, with each release made once over a row and once below the last row: the 205 release hides, the 150 release hides, and a release at 360 from a right bound of 300 adds 60. They should also cover the scrolled column keeping 158, both sides of the 10 pixel limit, and a hidden column dragged forwards and backwards. VisitorFactory creates this visitor with its parameterless constructor and registers it under VisitorIdentifier.DynamicColumnWidth, and nothing there has to change.

@@ -18,7 +18,7 @@
       private Point mDraggingLineStart = Point.Empty;
       /// <summary>
       /// Pixel distance from a column edge that counts as grabbing the boundary; it is also the
-      /// width below which a column is hidden.
+      /// width, counted from the column's left bound, below which a column is hidden.
       /// </summary>
       private const int HoverColumnArea = 10;
 
@@ -26,7 +26,11 @@
 
       private bool mIsDrawing;
 
-      private int mOriginalRight;
+      /// <summary>
+      /// Left bound of the dragged column when the drag began; for a hidden column, the boundary
+      /// at which it would open
+      /// </summary>
+      private int mOriginalLeft;
 
       private DevExpress.XtraTreeList.Columns.TreeListColumn mDraggingColumn;
       /// <summary>
@@ -240,9 +244,9 @@
       /// <summary>
       /// Handle column dragging operations 
       /// Handle three dragging operations: 
-      /// 1. resize the last column
-      /// 2. resize the last column, drag the last column to the inner
-      /// 3. drag the middle column to left or right
+      /// 1. restore a hidden column
+      /// 2. hide a visible column whose boundary is dragged to its left bound or past it
+      /// 3. resize a visible column up to the line
       /// </summary>
       /// <param name="sender">treelist object</param>
       /// <param name="e">mouse up arg</param>
@@ -251,61 +255,31 @@
          if (mDraggingColumn != null && e.Button == MouseButtons.Left)
          {
             TreeListHitInfo info = mTreeList.CalcHitInfo(e.Location);
-            // Releasing past the last column restores a hidden column at the dragged width, or
-            // widens a visible one by the distance dragged. For example, a right edge of 300
-            // released at 360 adds 60.
-            if (info != null && info.HitInfoType == HitInfoType.Empty)
-            {
-               // From 1 to 3, resize last column and drag it to last column's right
+            // The width runs from the column's left bound to the line, so a release gives the same
+            // result over a row and over the empty area. For example, a right edge of 300 released
+            // at 360 adds 60.
+            if (info != null && (info.HitInfoType == HitInfoType.Empty || info.Column != null))
+            {
+               int width = mDraggingLineStart.X - mOriginalLeft;
                if (mDraggingColumn.VisibleIndex < 0)
                {
-                  mDraggingColumn.Width = mDraggingLineStart.X - mOriginalRight;
-               }
-               else
-               {
-                  mDraggingColumn.Width += mDraggingLineStart.X - mOriginalRight;
-               }
-               mDraggingColumn.VisibleIndex = mDraggingColumn.AbsoluteIndex;
-               ReFormatColumns();
-            }
-            else if (info != null && info.Column != null)
-            {
-               // 2 resize the last column, drag the last column to the inner
-               if (mDraggingColumn.VisibleIndex < 0)
-               {
-                  if (info.Column.AbsoluteIndex > mDraggingColumn.AbsoluteIndex)
+                  // 1 restore the hidden column; dragged backwards, it keeps its former width
+                  if (width >= 0)
                   {
-                     mDraggingColumn.Width = mDraggingLineStart.X - mOriginalRight;
+                     mDraggingColumn.Width = width;
                   }
                   mDraggingColumn.VisibleIndex = mDraggingColumn.AbsoluteIndex;
                   ReFormatColumns();
                }
-               else if (info.Column.AbsoluteIndex < mDraggingColumn.AbsoluteIndex)
-               {
-                  // 3 hide the middle column
+               else if (width < HoverColumnArea)
+               {
+                  // 2 hide the visible column
                   MakeInvisible(mDraggingColumn);
                }
                else
                {
-                  // 3 move the middle column to its right
-                  if (info.Column.AbsoluteIndex == mDraggingColumn.AbsoluteIndex)
-                  {
-                     Point mousePoint = info.MousePoint;
-                     // Releasing within HoverColumnArea of the left edge hides the column;
-                     // otherwise its width runs from its left bound to the line.
-                     if (mousePoint.X < HoverColumnArea)
-                     {
-                        MakeInvisible(mDraggingColumn);
-                     }
-                     else
-                     {
-                        mDraggingColumn.Width = mDraggingLineStart.X - info.Bounds.X;
-                     }
-                  }
-                  else if (info.Column.AbsoluteIndex > mDraggingColumn.AbsoluteIndex)
-                  {
-                     mDraggingColumn.Width += mDraggingLineStart.X - mOriginalRight;
-                  }
+                  // 3 resize the visible column
+                  mDraggingColumn.Width = width;
                }
             }
          }
@@ -344,12 +318,18 @@
                if (info.Column == column)
                {
                   mOffset = info.Bounds.Right - info.MousePoint.X;
-						mOriginalRight = info.Bounds.Right;
+						mOriginalLeft = info.Bounds.Left;
                }
                else
                {
                   mOffset = info.Bounds.Left - info.MousePoint.X;
-						mOriginalRight = info.Bounds.Left;
+						// A hidden column opens at this boundary; a visible one ends here, so it
+						// starts its own width further left.
+						mOriginalLeft = info.Bounds.Left;
+						if (column.VisibleIndex >= 0)
+						{
+							mOriginalLeft -= column.Width;
+						}
 					}
 
 					// Prevent sorting when clicking on a column
